The test helpers can only wait for something to happen. Tests can advance play until a condition comes true, but they cannot assert that something keeps holding over a stretch of play, such as the level still running after two seconds. They also cannot simply play a fixed number of frames or seconds. When a wait times out, the failure is a bare assertion that says nothing about what was awaited or for how long. The helpers should cover these cases and fail with a readable reason. Every existing test must keep working unchanged.

Apart from Running's own countdown loop, Until is the only way the helpers advance time. It calls Host.Frame while a float counter, stepped by 1f / 60f, stays below the given seconds and the condition is still false. Then it asserts the condition with a plain Assert.True. This covers "eventually". It does not cover "throughout". A test that wants to show the level is still RUNNING after a while has no good option. It can write its own Host.Frame loop, or it can call Until with a condition that never comes true, which fails by design. Tests that just need time to pass, for example to let an animation finish before checking the result, also have to write their own loops and their own idea of frame length.

The failure text is the second problem. If Until times out, xunit reports only that Assert.True failed. Take Until(() => lm.state == LevelManager.State.LOSE, 1) when the state never changes. It plays roughly sixty frames, since the float sum of sixty-ths may land one either side, and then says nothing about the condition or the time it gave. Assert.True has an overload that takes a user message. So Until can carry a reason through an optional trailing parameter, which no current call fills, and otherwise default to a message that names the timeout. The same call then fails with "the condition did not hold within 1 s". Every current call is either Until(condition) or Until(condition, seconds), so the new parameter changes nothing for them.

The frame length 1f / 60f is currently written inline in Until. New helpers will count time the same way, so I give it one name, Tick, at the top of the class. That keeps "one second" meaning the same number of frames everywhere. I leave Running's own loop alone. It counts 600 whole frames rather than summing floats. Rewriting it in seconds could shift its bound by a frame through rounding, and its Assert.Equal already reports the expected and actual state.

Then I add three helpers. Frames(count) plays exactly that many frames. For(seconds) plays frames while the counter stays below the given seconds, with the same stepping as Until. Holds(condition, seconds, because) is the counterpart of Until. It checks the condition before every frame, plays the frame, and checks once more at the end. It fails as soon as the condition breaks and reports the elapsed time, formatted to two decimals, unless the caller gave a reason. For example, Holds(() => lm.state == LevelManager.State.RUNNING, 2) plays about 120 frames and passes if the level never leaves RUNNING. If the player loses at half a second, it fails with "the condition stopped holding after 0.50 s" or very near that. I considered having Holds reuse Until with the negated condition. That only gives "it never became false" at the very end and loses the moment it broke, so Holds gets its own loop.

There are edge cases. A seconds value of zero or less means For plays no frames, and Holds only checks the condition once, at the end. That matches how Until with zero seconds only evaluates the condition. Frames with a count of zero or less plays nothing. Holds builds its message string every frame even when the check passes. Over a few hundred frames in a test this costs nothing, and I prefer it to branching around the assertion.

Nothing outside this helper class needs to change. Existing tests call Load, Running, Spawn and Until with the same arguments and get the same behaviour when they pass. Only the wording of a timeout failure differs. Later tests should use Holds for the "must not happen" cases, such as the level surviving a short span. They should also check that a deliberately false condition makes Holds fail and Until time out with the new messages.

@@ -10,6 +10,9 @@
 /// <summary>Starts the game's scenes the way the example does, for the tests.</summary>
 static class Play
 {
+    /// <summary>The length of one frame of play, in seconds, as the helpers below count time.</summary>
+    const float Tick = 1f / 60f;
+
     /// <summary>A new install with the game scene loaded at the level, before its first frame.</summary>
     public static LevelManager Load(int level)
     {
@@ -50,14 +53,45 @@
         return go.GetComponent<T>();
     }
 
-    /// <summary>Frames until the condition holds (at most the given seconds of real time).</summary>
-    public static void Until(System.Func<bool> condition, float seconds = 120)
+    /// <summary>Frames until the condition holds (at most the given seconds of real time); fails with
+    /// the reason, or with how long it waited, if the condition never comes true.</summary>
+    public static void Until(System.Func<bool> condition, float seconds = 120, string because = null)
     {
-        for (var t = 0f; t < seconds && !condition(); t += 1f / 60f)
+        for (var t = 0f; t < seconds && !condition(); t += Tick)
         {
             Host.Frame();
         }
-        Assert.True(condition());
+        Assert.True(condition(), because ?? $"the condition did not hold within {seconds} s");
+    }
+
+    /// <summary>Plays the given number of frames, whatever happens in them.</summary>
+    public static void Frames(int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            Host.Frame();
+        }
+    }
+
+    /// <summary>Plays the given seconds of real time, whatever happens in them.</summary>
+    public static void For(float seconds)
+    {
+        for (var t = 0f; t < seconds; t += Tick)
+        {
+            Host.Frame();
+        }
+    }
+
+    /// <summary>Frames for the given seconds of real time and fails as soon as the condition stops
+    /// holding: the counterpart of Until, for what must not happen.</summary>
+    public static void Holds(System.Func<bool> condition, float seconds, string because = null)
+    {
+        for (var t = 0f; t < seconds; t += Tick)
+        {
+            Assert.True(condition(), because ?? $"the condition stopped holding after {t:0.00} s");
+            Host.Frame();
+        }
+        Assert.True(condition(), because ?? $"the condition stopped holding after {seconds} s");
     }
 
     public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
